The campaign targeting test assembles its enemy team by hand and checks only one setup: a single extra wolf whose attack order is 5. That proves the extra wolf beats the original one, but it cannot tell "pick the highest attack order" apart from "pick the last wolf added" or "pick the first wolf that beats the original". Orders are stored as text, so a comparison done as text would also pass unnoticed. The campaign tests should be able to set up several wolves with chosen attack orders in one call, and they should cover those cases.

The campaign test loads the stock log and digs the first wave of `team2` out of the init dictionary by casting it to `List<object>` twice. It copies the first wolf's dictionary and gives the copy id "3", pos "2" and `ai_attack_order` "5". It sets `flags` to "3", builds a `BattleSimulator`, seeds `code` with 16384 and `target` with 0, and calls `PvCampaign.GetMove`. It then expects target 2 and an unchanged code of 16384. Everything here is written inline, and the test checks only that one team.

One case cannot pin down much. With two wolves and the new one holding order 5, target 2 fits a correct "highest order wins" rule. It also fits "always take the last wolf in the list", "take the first wolf whose order beats the original's", and a comparison of the raw strings. The test name promises the highest attack order, so the cases should be able to catch each of those wrong rules. Each of those cases would need the same unpacking, copying and flag setting again, so that setup belongs in one helper.

The other tests already use two small helpers. `Battle` takes named options such as `flags`, `heroHp` and `featured`, and `Move` wraps the call to the AI. I follow that pattern with a campaign builder that takes the attack orders of the extra wolves as `params string[]`. Each entry becomes a copy of the first wolf. The first entry keeps id "3" and pos "2" exactly as today, and later entries get the next id and position. The builder also sets `flags` to "3" as the current test does. I pass the orders as strings because that is how the existing test writes `ai_attack_order` and how every other log field is filled in. That way the numeric-comparison case tests the parsing the simulator actually does, not a conversion the helper did first.

I considered widening `Battle` with an enemy option. That helper always replaces the hero's `ai` and board through `TestLog.Board`, and the campaign test relies on the stock board and AI. It also sets `be_featured_color`, which the campaign test never touches. Adding a null board or an "untouched" mode to it would make every other test harder to read. A separate builder keeps the campaign setup the same as it is now.

The second helper mirrors `Move`. It seeds `code` with 16384 and `target` with 0, then calls `PvCampaign.GetMove` with `battle._team1[0][0]` and `battle._team2[0]`, the same arguments as the current test. Seeding 16384 matters because the current test checks that the campaign path leaves the code alone. The helper therefore hands both values back as out parameters, so tests can assert on the code as well as the target.

The existing test keeps its name and both of its assertions. Its setup becomes a call with a single order of "5". That produces exactly the team it builds now: one copy with id "3", pos "2" and order "5", with flags "3". Target 2 and code 16384 are still required, so no check gets weaker.

Now the new cases, with their values. Orders "5" and "7" give wolves at positions 2 and 3. The current rule should pick position 3, because 7 is the largest order. A "first wolf that beats the original" rule would stop at position 2, so this case catches it. The code must still come back as 16384. Orders "5" and "3" put the lower order last. The right answer stays 2, while a "last wolf added" rule would answer 3. Orders "9" and "10" compared as numbers give 3. Compared as text, "9" sorts after "10", so a string comparison would answer 2. Together these three cases separate the rules that the single existing case lets through.

One assumption has to hold: the first wolf's own attack order is below every order I use. The current test expects position 2 with order 5, so the stock wolf's order is probably lower than 5. Every new case uses 3 or more for the orders it expects to lose, and 5 or more for the winners. In the "5" and "3" case the original wolf only has to lose to 5, which the existing test already shows. I also give each extra wolf a distinct id, counting up from "3". This avoids a possible clash that could confuse a lookup by id, and the single-wolf case still produces the ids it produces today.

Positions follow the order of the arguments: the first extra wolf stands at 2, the next at 3. That keeps the expected targets easy to read from the call itself. A short comment in the two-wolf cases states which position wins and why. The numeric case also notes what a text comparison would have picked, so a failure there explains itself.

Nothing outside the campaign tests changes. `Battle`, `Move` and the PvE, PvP and event-boss tests stay as they are, and so do `Blocks` and its comment. The new helpers are private statics in the test class, so no other code can depend on them. The campaign builder casts `team2` the same way the current test does, so it relies on no new assumption about the log's shape beyond what the test already makes.

If the simulator ever breaks ties between equal orders in a particular way, a later case could pin that down with the same builder, for example two extra wolves both with order "5". I leave ties out for now because nothing in the current test says how they should go. Asserting a guess would turn a test into a specification nobody asked for.

@@ -22,10 +22,35 @@
             return new BattleSimulator(log);
         }
 
+        // copies of the first wolf, one per given attack order, at positions 2, 3, ... with ids 3, 4, ...
+        private static BattleSimulator Campaign(params string[] attackOrders)
+        {
+            var log = TestLog.Load();
+            var wolves = (List<object>)((List<object>)TestLog.Init(log)["team2"])[0];
+            var first = (Dictionary<string, object>)wolves[0];
+            for (int i = 0; i < attackOrders.Length; i++)
+            {
+                var wolf = new Dictionary<string, object>(first);
+                wolf["id"] = (i + 3).ToString();
+                wolf["pos"] = (i + 2).ToString();
+                wolf["ai_attack_order"] = attackOrders[i];
+                wolves.Add(wolf);
+            }
+            TestLog.Init(log)["flags"] = "3";
+            return new BattleSimulator(log);
+        }
+
         private static void Move(BattleSimulator battle, out int code, out int target)
         {
             var hero = battle._team1[0][0];
             hero.FighterAi.DeterminePlayerMove(hero, new List<Fighter>(battle._team2[0]), out code, out target);
+        }
+
+        private static void CampaignMove(BattleSimulator battle, out int code, out int target)
+        {
+            code = 16384;
+            target = 0;
+            PvCampaign.GetMove(battle._team1[0][0], battle._team2[0], ref code, ref target);
         }
 
         [Fact]
@@ -94,19 +119,34 @@
         [Fact]
         public void Campaign_TargetsTheHighestAttackOrder()
         {
-            var log = TestLog.Load();
-            var wolves = (List<object>)((List<object>)TestLog.Init(log)["team2"])[0];
-            var second = new Dictionary<string, object>((Dictionary<string, object>)wolves[0]);
-            second["id"] = "3";
-            second["pos"] = "2";
-            second["ai_attack_order"] = "5";
-            wolves.Add(second);
-            TestLog.Init(log)["flags"] = "3";
-            var battle = new BattleSimulator(log);
-            int code = 16384, target = 0;
-            PvCampaign.GetMove(battle._team1[0][0], battle._team2[0], ref code, ref target);
+            CampaignMove(Campaign("5"), out var code, out var target);
             Assert.Equal(2, target);
             Assert.Equal(16384, code);
         }
+
+        [Fact]
+        public void Campaign_SwitchesToALaterWolfWithAHigherOrder()
+        {
+            // orders 5 and 7 at positions 2 and 3: the wolf at position 3 outranks both others
+            CampaignMove(Campaign("5", "7"), out var code, out var target);
+            Assert.Equal(3, target);
+            Assert.Equal(16384, code);
+        }
+
+        [Fact]
+        public void Campaign_KeepsTheHighestOrderWhenALowerOneFollows()
+        {
+            // orders 5 and 3 at positions 2 and 3: the last wolf added is not the highest
+            CampaignMove(Campaign("5", "3"), out _, out var target);
+            Assert.Equal(2, target);
+        }
+
+        [Fact]
+        public void Campaign_ComparesAttackOrdersAsNumbers()
+        {
+            // compared as text "9" would beat "10" and position 2 would be picked
+            CampaignMove(Campaign("9", "10"), out _, out var target);
+            Assert.Equal(3, target);
+        }
     }
 }
